In the nested task list, any number of homes can be open at once, and inside an open home any number of hosts. Each open level adds a full nested list, so the screen quickly becomes a long scroll in which it is hard to see what belongs where. Opening a home or a host should close the one of the same level that was open before, so only one stays open at a time.

Right now the outer list in OnCreate gets its adapter and a ChildClick handler that only reads positions; nothing reacts to a group being expanded. In TaskListParentAdapter.GetChildView a new SecondLevelExpandableListView is built for each call and given a TaskListSecondLevelAdapter, again with no expand handling. ExpandableListView's default is to let every group stay expanded independently. Because every expanded home inserts a whole nested list measured to its full height (the OnMeasure override caps it at 99999 px, not at one row), opening several homes and hosts makes the page very tall.

The natural hook is the GroupExpand event, which reports the GroupPosition that was just opened. I remember the last expanded position in a local captured by the lambda and, when a different group opens, call CollapseGroup on the previous one. I prefer this over collapsing every group in a loop over GroupCount: only one group can be open under this rule, so tracking a single position is enough and avoids touching groups that are already closed. I also prefer a local captured by the handler over a field on the activity or adapter, because the second-level list is a fresh object on every GetChildView call and its state belongs to that object, not to the adapter that is shared across all homes.

For the outer list the local lives in OnCreate next to the existing handler, so it lasts as long as the activity's list. For the second level the local lives in GetChildView beside secondLevelELV; since that view is rebuilt each time the outer list asks for the child row, a rebuilt host list starts with no host open. That matches what happens today, where a rebuilt nested list also loses its expanded hosts, so nothing gets worse. Collapsing a group that the user already closed by hand is harmless; CollapseGroup just reports that nothing changed. The -1 start value means the very first expansion collapses nothing. The third level is left alone because its groups have no children with the demo data; GetChildrenCount there returns 0 when LstLastLevel is not set.

Take a tree where tempCount is 2, giving "Home 0" and "Home 1". Today, expanding group 0 and then group 1 leaves both expanded, with both nested host lists on screen. With the rule, expanding group 1 collapses group 0, so only "Home 1" and its hosts show. Inside one home with hosts "Host 0" to "Host 2", expanding Host 0 and then Host 2 currently shows both third-level lists; afterwards only Host 2 stays open. Expanding the same group again after collapsing it keeps the stored position equal to its own, so it does not collapse itself.

A test should start the activity, expand group 0 and then group 1 on expandable_list_view, and check that IsGroupExpanded(0) is false while IsGroupExpanded(1) is true. The existing flow that expands group 0 and then its first host keeps working, since it only opens one group per level. A group with no hosts probably still fires GroupExpand when opened, which would collapse the previous home; that seems acceptable but is worth checking.

@@ -54,6 +54,18 @@
 
             expandableListView.SetAdapter(parentExpandableAdapter);
 
+            // Keeps a single home open at a time: expanding one group collapses the group that
+            // was open before, so the screen does not fill up with nested host lists.
+            int lastExpandedGroup = -1;
+            expandableListView.GroupExpand += (s, e) =>
+            {
+                if (lastExpandedGroup != -1 && lastExpandedGroup != e.GroupPosition)
+                {
+                    expandableListView.CollapseGroup(lastExpandedGroup);
+                }
+                lastExpandedGroup = e.GroupPosition;
+            };
+
               // The outer adapter gives each group at most one child, so ChildPosition is 0
               // whenever this fires; the positions are read and nothing further is done with them.
               expandableListView.ChildClick += (s, e) =>
@@ -191,6 +203,18 @@
                 var secondLevel = lstHeaders[groupPosition].LstSecondLevel;
 
                 secondLevelELV.SetAdapter(new TaskListSecondLevelAdapter(context, secondLevel));
+
+                // Same single-open rule for the hosts of one home. The state lives with this
+                // nested list, which is rebuilt on every call, so it starts with no host open.
+                int lastExpandedHost = -1;
+                secondLevelELV.GroupExpand += (s, e) =>
+                {
+                    if (lastExpandedHost != -1 && lastExpandedHost != e.GroupPosition)
+                    {
+                        secondLevelELV.CollapseGroup(lastExpandedHost);
+                    }
+                    lastExpandedHost = e.GroupPosition;
+                };
 
                 return secondLevelELV;
             }
